When adding a camera by hand, the credentials and port fields accept Persian and Arabic-Indic digits, but the address, RTSP path and RTSP link are sent exactly as typed. An operator on a Persian keyboard can therefore fill in a form that looks right and send an address the device probably cannot use. Please accept those digits in these three fields too, for adding, testing and NVR discovery, so the whole form behaves the same way. Text that also holds other non-ASCII characters, such as a Persian name, must still go out as typed, and the camera name must stay untouched.

The form already takes a position on digits, but only for some of its fields. Credential turns Persian and Arabic-Indic digits into ASCII ones, and PortOrNull does the same before parsing. BuildAddRequest, however, sends CameraHost.Trim() as the address, NullIfEmpty(CameraRtspPath) as the path and CameraRtspLink.Trim() as the link. All three only lose surrounding whitespace. ReadNvr has the same split: the user name and password are converted, and the address beside them is not.

The result is hard for an operator to understand. Somebody with a Persian keyboard types the port as "۸۰" and it becomes 80, so they reasonably expect the digits of the address to work as well. Instead the agent receives Persian digits in the address. It probably fails to reach the camera, although it may do some conversion of its own, which I would still check. Either way, the request should not depend on that.

The conversion itself exists twice, once as nested conditionals in Credential and once as a switch in PortOrNull. Using it in three more fields would be a poor reason to write it a third time, so I move it into one helper, ToAsciiDigits, and have both existing users call it. The ranges and the arithmetic are the same as before, so credentials and ports give the results they give today: "۱۲۳" as a password is still "123", and "۸۰" as a port is still 80.

I considered passing the address and link through Credential, which would be the shortest route. Two things speak against it. It returns null for blank text, while the address and link currently send an empty string when blank, and I want to keep that. It also converts digits whatever surrounds them. A host name or stream path can contain Persian letters along with Persian digits, and there the digit is part of the name. Converting it would break a value that may work today.

So the network fields get their own small rule, NetworkText. It trims, converts the digits, and uses the converted text only if everything in it is then ASCII; otherwise it returns the trimmed text as typed. Take the path "ch/۱۰۱". Under the present lines it is sent as "ch/۱۰۱", and under the new ones as "ch/101". The path "دوربین۱" is sent unchanged both before and after, because its letters are not ASCII. A path that is already plain ASCII comes out as it does now.

The path needs slightly more care than the other two. NullIfEmpty accepts null and turns blank text into null, so I keep it in front and apply the new rule only when it returns something. A blank path therefore still means no path, and RTSP mode still sends null for it. For a link, the rule covers the whole text, including any user name or password written inside it. In an otherwise ASCII link those digits are converted too, which matches how the separate credential fields behave. The camera name stays on NullIfEmpty alone, since it is a label for people and its digits are the operator's choice.

Saving a new camera goes through BuildAddRequest, and NVR discovery goes through ReadNvr, so changing those two covers the adding paths. ReadNvr is also called again after discovery and compared with the earlier value. The conversion depends only on the text, so unchanged fields still compare as equal. Editing an existing camera probably builds its request separately, so I leave that outside this change.

Tests should pin down the address, path and link with Persian digits, with Arabic-Indic digits, and with a mix of both, each arriving as ASCII. They should also check that text with Persian letters keeps its digits, that blank paths remain null, that a blank address remains an empty string, and that the camera name keeps what was typed. A case for ReadNvr matters separately, because it does not share the request building. The existing credential and port behaviour deserves a check as well, now that both rely on the shared helper.

@@ -434,10 +434,31 @@
     internal static string? Credential(string? value)
     {
         var text = NullIfEmpty(value);
-        return text is null
-            ? null
-            : new string(text.Select(c => c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰'))
-                : c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠')) : c).ToArray());
+        return text is null ? null : ToAsciiDigits(text);
+    }
+
+    /// <summary>
+    /// Turns Persian (۰ to ۹) and Arabic-Indic (٠ to ٩) digits into ASCII digits and keeps every
+    /// other character.
+    /// </summary>
+    private static string ToAsciiDigits(string text) =>
+        new string(text.Select(c => c switch
+        {
+            >= '۰' and <= '۹' => (char)('0' + (c - '۰')),
+            >= '٠' and <= '٩' => (char)('0' + (c - '٠')),
+            _ => c
+        }).ToArray());
+
+    /// <summary>
+    /// Trims an address, path or link and turns its digits into ASCII digits, so "ch/۱۰۱" becomes
+    /// "ch/101". Text with any other non-ASCII character, such as "دوربین۱", keeps its digits,
+    /// because there they belong to a name.
+    /// </summary>
+    private static string NetworkText(string value)
+    {
+        var text = value.Trim();
+        var ascii = ToAsciiDigits(text);
+        return ascii.All(char.IsAscii) ? ascii : text;
     }
 
     // ----- زبان -----
@@ -567,12 +588,7 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // ارقام فارسی/عربی هم پذیرفته می‌شوند.
-        var normalized = new string(text.Trim().Select(c => c switch
-        {
-            >= '۰' and <= '۹' => (char)('0' + (c - '۰')),
-            >= '٠' and <= '٩' => (char)('0' + (c - '٠')),
-            _ => c
-        }).ToArray());
+        var normalized = ToAsciiDigits(text.Trim());
         // پذیرش فقط عدد صحیح، نه مقدار اعشاری با گرد کردن خاموش.
         if (!int.TryParse(normalized, out var port) || port is < 1 or > 65535)
             throw new InvalidOperationException($"پورت {what} باید عددی بین ۱ تا ۶۵۵۳۵ باشد.");
@@ -582,16 +598,18 @@
     /// <summary>
     /// In RTSP mode only the full link is sent, and host ports and path are null; otherwise the
     /// reverse. PortOrNull can throw here, so building the request can fail before any agent call.
-    /// Storage is included only once the storage choices have loaded.
+    /// Storage is included only once the storage choices have loaded. The address, path and link
+    /// go through NetworkText; the camera name keeps its digits as typed.
     /// </summary>
     private AddCameraRequest BuildAddRequest() => new(
-        CameraHost.Trim(), Credential(CameraUsername), Credential(CameraPassword),
+        NetworkText(CameraHost), Credential(CameraUsername), Credential(CameraPassword),
         NullIfEmpty(CameraName), CameraRecordingEnabled, CameraAudioEnabled)
     {
         HttpPort = CameraRtspMode ? null : PortOrNull(CameraHttpPort, "HTTP/ONVIF"),
         RtspPort = CameraRtspMode ? null : PortOrNull(CameraRtspPort, "RTSP"),
-        RtspPath = CameraRtspMode ? null : NullIfEmpty(CameraRtspPath),
-        RtspUrl = CameraRtspMode ? CameraRtspLink.Trim() : null,
+        RtspPath = CameraRtspMode ? null
+            : NullIfEmpty(CameraRtspPath) is { } path ? NetworkText(path) : null,
+        RtspUrl = CameraRtspMode ? NetworkText(CameraRtspLink) : null,
         Storage = CameraStorageLoaded ? StorageAssignment() : null,
         GroupId = CameraFolder?.Id,
         Recording = BuildRecordingPolicy(),
@@ -669,9 +687,9 @@
     }
 
     /// <summary>
-    /// NVR discovery reuses the form's host and credential fields, with credentials passed through
-    /// Credential just as in BuildAddRequest.
+    /// NVR discovery reuses the form's host and credential fields, with the host passed through
+    /// NetworkText and the credentials through Credential, just as in BuildAddRequest.
     /// </summary>
     private NvrDiscoverRequest ReadNvr() => new(
-        CameraHost.Trim(), Credential(CameraUsername), Credential(CameraPassword));
+        NetworkText(CameraHost), Credential(CameraUsername), Credential(CameraPassword));
 }
